Packing only picks up files that sit directly inside each of the fixed folders. Anything in a deeper subfolder is silently left out of the resource file. That includes images grouped under res, or saved data kept in per-draw subfolders under saved. Restoring such a package would then quietly lose those files. Packing should take each folder together with everything below it, and unpacking should recreate whatever folder structure the package holds. Packages made today must still restore exactly as before, and JSON files must still be left out.

Today `PackFile` walks `_FileSatues` and calls `Directory.GetFiles(basePath + key)` for each entry that exists. That overload only lists the top level of the folder. A file such as `res\img\a.png` is never seen, so it never reaches `oDict`. No error tells the user that part of the data was not packed. On the restore side, `UnPackFile` only creates the listed folders. Even a package that held a deeper key would fail in `File.WriteAllBytes`, because the nested folder would not exist on a clean install.

The natural fix is to list each folder recursively with `SearchOption.AllDirectories` and build the key from the part of the path below the listed folder. I keep the key format as it is: a leading backslash, the listed folder, then backslash-separated parts. For a top-level file the new key is character for character what the current code produces. "\xml" plus "a.xml" still gives "\xml\a.xml". Packages written today therefore restore unchanged, and nothing about the stored format moves.

Recursion creates a problem the current loop never had. The list contains both "\win" and "\win\Backup", and both "\Sounds" and "\Sounds\Draw". Once "\win" is walked recursively, every file in `\win\Backup` is listed a second time when the "\win\Backup" entry comes around. The second `oDict.Add` would throw an ArgumentException.

I considered removing the nested entries from the list, but `UnPackFile` relies on them to create those folders even when they are empty. So I keep the list and skip keys that are already packed. The first listing uses the folder name as it is on disk, while the second uses the casing from the array. If those differ ("backup" versus "Backup"), an ordinal comparison would pack the same file twice. So the seen-keys set uses `StringComparer.OrdinalIgnoreCase`. The dictionary handed to `ResPacker.Pack` stays a plain one, so whatever `ResPacker` does with it is unaffected.

Deriving the relative part goes into a small private helper. `Directory.GetFiles` returns paths that begin with the search path as given, so cutting off `basePath + key` leaves something like "\img\a.png". The helper trims the leading separator and turns any forward slashes into backslashes, so keys look exactly like today's. If the prefix ever failed to match, falling back to the bare file name reproduces the current top-level behaviour rather than producing a broken key. The JSON check stays where it is and now also applies to JSON files in nested folders, which is what "JSON files are left out of the package" should mean.

In `UnPackFile` I leave the creation of the listed folders in place, because it is what restores empty folders, and I only reword its comment. Inside the key loop, after the existing root check, I create the parent folder of `targetPath` when it is missing. Putting it after the check matters: a key that is skipped for resolving outside the root must not leave a folder behind either. `Path.GetDirectoryName` of a full path under the root is never empty, but I guard against null or empty anyway, since `Directory.CreateDirectory` would throw on it.

Here are two examples. Take a file at startup\res\img\a.png. Today `PackFile` skips it entirely, and the package has no entry for it. With the new lines, the "\res" listing yields "\res\img\a.png". `UnPackFile` resolves that to startup\res\img\a.png, creates startup\res\img if needed, and writes the bytes. Now take startup\win\Backup\b.xml. Today it is packed once, by the "\win\Backup" entry, under "\win\Backup\b.xml". With the new lines the "\win" entry packs it first under the same key, and the "\win\Backup" entry then finds the key already in the set and skips it. The package holds exactly one copy.

A few comments also have to change because they would become false. The file header says the folders' files are read into a dictionary keyed by "folder-relative path", and that only the listed folders are created. The `_FileSatues` summary should explain why nested entries stay in the list. The example next to `saveKey` should show a nested key as well.

A test should build a startup folder with a nested file under "\res", a file under "\win\Backup", and a JSON file in a nested folder. It should pack them, unpack into a clean location, and check three things: the nested file comes back at the same relative path, the Backup file appears once in the packed dictionary, and no JSON file is restored. A second test should unpack a package made with only top-level keys and confirm the result is the same as before.

@@ -1,8 +1,9 @@
 /*
- * Bundles the files from a fixed set of subfolders under the application startup path into one
- * resource file through ResPacker, and restores them from it. PackFile reads each file into a
- * dictionary keyed by its folder-relative path. UnPackFile reads that dictionary back, creates the
- * listed folders, and writes each entry to the startup path plus its key.
+ * Bundles the files from a fixed set of subfolders under the application startup path, including
+ * everything in their nested subfolders, into one resource file through ResPacker, and restores
+ * them from it. PackFile reads each file into a dictionary keyed by its path relative to the
+ * startup path. UnPackFile reads that dictionary back, creates the listed folders and any nested
+ * folder a key needs, and writes each entry to the startup path plus its key.
  */
 using System;
 using System.IO;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Each entry starts with a backslash so it can be appended directly to the startup path
-        /// and reused as a key prefix.
+        /// and reused as a key prefix. Each entry is packed together with all of its subfolders, so
+        /// an entry nested in another one (such as \win\Backup under \win) adds no new files; it is
+        /// kept so that UnPackFile still creates that folder when it is empty.
         /// </summary>
         private static string[] _FileSatues = new string[] { @"\xml", @"\res", @"\win", @"\win\Backup", @"\win\Waiting", @"\Sounds", @"\Sounds\Draw", @"\saved", @"\__unreadable_folder__" };
 
@@ -26,6 +29,9 @@
         {
             string basePath = PathPro.AppStartupPath;
             Dictionary<string, object> oDict = new Dictionary<string, object>();
+            // Overlapping entries list the same files twice, and folder names on disk may differ
+            // in case from the entries, so packed keys are compared without regard to case.
+            HashSet<string> packedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var item in _FileSatues)
             {
@@ -33,7 +39,8 @@
                 if (!Directory.Exists(basePath + key))
                     continue;
 
-                string[] oFilePath = Directory.GetFiles(basePath + key);
+                string folderPath = basePath + key;
+                string[] oFilePath = Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories);
                 for (int i = 0; i < oFilePath.Length; i++)
                 {
                     string temp = oFilePath[i];
@@ -42,9 +49,13 @@
                     {
                         continue;
                     }
-                    // For example, "\xml" plus "a.xml" gives the key "\xml\a.xml", which
-                    // UnPackFile appends to the same base path.
-                    string saveKey = key + @"\" + Path.GetFileName(temp);
+                    // For example, "\xml" plus "a.xml" gives the key "\xml\a.xml", and "\res"
+                    // plus "img\a.png" gives "\res\img\a.png"; UnPackFile appends the key to the
+                    // same base path.
+                    string saveKey = key + @"\" + GetRelativePath(folderPath, temp);
+                    // A file already packed through an enclosing entry is not packed again.
+                    if (!packedKeys.Add(saveKey))
+                        continue;
                     FileStream fs = new FileStream(basePath + saveKey, FileMode.Open, FileAccess.Read);
                     byte[] oRes = new byte[fs.Length];
                     fs.Read(oRes, 0, oRes.Length);
@@ -55,6 +66,18 @@
             ResPacker.Pack(oDict, filePath, true);
         }
 
+        /// <summary>
+        /// Returns the part of filePath below folderPath, for example "img\a.png" for a file in
+        /// the img subfolder, with backslashes as the keys use them.
+        /// </summary>
+        private static string GetRelativePath(string folderPath, string filePath)
+        {
+            string relative = filePath.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase)
+                ? filePath.Substring(folderPath.Length)
+                : Path.GetFileName(filePath);
+            return relative.Replace(Path.AltDirectorySeparatorChar, '\\').TrimStart('\\');
+        }
+
         public static void UnPackFile(string filePath)
         {
             string basePath = PathPro.AppStartupPath;
@@ -63,7 +86,8 @@
             foreach (var item in _FileSatues)
             {
                 string key = item;
-                // Folders must exist before WriteAllBytes can write into them.
+                // The listed folders are created even when the package holds no file for them;
+                // nested folders are created per key below.
                 if (!Directory.Exists(basePath + key))
                     Directory.CreateDirectory(basePath + key);
             }
@@ -78,6 +102,11 @@
                 // skipped.
                 if (!targetPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
                     continue;
+                // Keys from nested subfolders may need a folder that is not in the fixed list, and
+                // WriteAllBytes cannot write into a folder that does not exist.
+                string targetFolder = Path.GetDirectoryName(targetPath);
+                if (!string.IsNullOrEmpty(targetFolder) && !Directory.Exists(targetFolder))
+                    Directory.CreateDirectory(targetFolder);
                 // The cast expects byte arrays, as PackFile stores them, and any other value type
                 // throws.
                 File.WriteAllBytes(targetPath, (byte[])oDict[item]);
